Disc offers can only be searched by how their name begins. Someone who remembers a word from the middle of an offer's name, or the words in a different order, gets nothing back and has to scroll the full list. Callers should be able to ask for offers whose name contains every word typed, in any order. Searches by beginning of name must keep working as they do today.

GetDiscOfferObjects takes the deleted switch and a name, and when the name is not empty it appends one LIKE clause on the DISCOFFERNAME column with the wildcard only at the end. That makes every name search a prefix search. For an offer called "Spring disc sale", the input "Spring" produces LIKE 'Spring%' and finds it, while "sale" produces LIKE 'sale%' and misses it. "sale spring" misses it too, because the whole text is treated as one prefix.

I want the word search to be something the caller asks for, so I add a three-argument overload with a matchWords flag and let the two-argument method pass false. Changing the existing pattern to have a wildcard on both sides would be shorter, but it would widen the results of every current search. The tests call the method with two arguments and a null name, and those calls keep their meaning. I prefer an overload to an optional parameter because assemblies already built against the two-argument signature keep working without a rebuild.

With matchWords true, the name is split on whitespace and each word adds its own AND clause with a wildcard on either side. "sale disc" then gives LIKE '%sale%' AND, on the same column, LIKE '%disc%', which matches "Spring disc sale" whatever the order. With matchWords false, the single part is the untouched name and the format is the one used now, so "A'B" still becomes LIKE 'A''B%'. Both modes go through the same loop, and so the same quote doubling: "A'B sale" in word mode gives '%A''B%' and '%sale%'. A single wildcard pattern around the whole text would solve the middle-of-name case but not the word order, which is why I split.

A few edges follow. Null or empty still adds no name clause in either mode. A name made only of spaces splits into no words, so the word search then filters on the deleted switch alone, whereas the prefix search keeps looking for names that begin with those spaces. I find that reasonable for a search box, and the comment on the overload says so. Words match as fragments, so "on" also finds "one"; whole-word matching would need more than LIKE offers. Percent signs and underscores in the input act as wildcards in both modes, as they already do in the prefix search. Whether upper and lower case are told apart probably depends on the database, and I leave that alone.

A test should store an offer with a three-word name and check that its last two words in reversed order find it with matchWords true and not through the two-argument call. It should also check that one matching word plus one foreign word finds nothing, that a word with an apostrophe works, and that a plain prefix still returns the offer through the two-argument call.

@@ -93,6 +93,14 @@
 
         public List<Object.DiscOffer> GetDiscOfferObjects(bool loadDeleted, string discName)
         {
+            return GetDiscOfferObjects(loadDeleted, discName, false);
+        }
+
+        // With matchWords false discName is the beginning of the offer name. With true it is a
+        // list of words separated by whitespace, and an offer is returned when its name contains
+        // all of them in any order; a discName of whitespace only then adds no filter.
+        public List<Object.DiscOffer> GetDiscOfferObjects(bool loadDeleted, string discName, bool matchWords)
+        {
             try
             {
                 // With loadDeleted true only flagged rows come back, with false only unflagged
@@ -101,9 +109,18 @@
 
                 if (!string.IsNullOrEmpty(discName))
                 {
-                    // The name filters on the DISCOFFERNAME column as a prefix with doubled
-                    // quotes, so "A'B" gives LIKE 'A''B%'; null or empty adds no filter.
-                    condition += string.Format(" AND {0} LIKE '{1}%'", MainDataSetInstance.DISCOFFER.DISCOFFERNAMEColumn.ColumnName, discName.Replace("'", "''"));
+                    // The name filters on the DISCOFFERNAME column with doubled quotes; null or
+                    // empty adds no filter. As a prefix "A'B" gives LIKE 'A''B%', while as words
+                    // "sale disc" gives LIKE '%sale%' and LIKE '%disc%' joined with AND.
+                    string[] nameParts = matchWords
+                        ? discName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                        : new string[] { discName };
+                    string nameFilter = matchWords ? " AND {0} LIKE '%{1}%'" : " AND {0} LIKE '{1}%'";
+
+                    foreach (string namePart in nameParts)
+                    {
+                        condition += string.Format(nameFilter, MainDataSetInstance.DISCOFFER.DISCOFFERNAMEColumn.ColumnName, namePart.Replace("'", "''"));
+                    }
                 }
 
                 var discOffers = GetDiscOfferTable(condition);
